Rechecking host availability in the reservation edit dialog does far more work than the answer needs. Every overlapping reservation triggers its own walk over all available hosts, and every host it blocks triggers another full walk just to see whether that host is selected. Ticking a host also searches the host list twice for the same entry. On a busy day with many hosts this adds up on the UI side while someone is editing. The in-memory work should grow with the number of hosts and reservations, not with their product. Blocked hosts, conflict results and service loading must stay as they are.

The expensive part is the marking step in CheckConflicts. It loops over overlappingReservations, and for each one it filters the whole of AvailableHosts by asking whether the reservation's host ids contain the entry's id. That membership question is a linear walk over the reservation's hosts, repeated for every available host. For each host that matches, the code then filters AvailableHosts a second time by id and counts the selected entries, only to learn something the matched entry already knows about itself.

So the cost is roughly reservations times hosts times hosts per reservation, plus one more full host walk per match. Reservations that share a host repeat the marking as well. When the edited interval leaves the cached day, the service result is appended to the cached matches, so the same reservation can appear twice and be processed twice. The check is probably run on every host toggle and every date or duration change, and it certainly runs on accept, so I treat it as the hot path of this dialog.

The question being asked is really one question per host: is it used by any overlapping reservation? I therefore collect the hosts of all overlapping reservations into one lookup keyed by host id, and walk AvailableHosts once. An entry whose id is in the lookup becomes unavailable, and if that same entry is selected, conflictsFound becomes true. Duplicated reservations and shared hosts simply land under an id that is already there.

I choose ToLookup over a HashSet for a practical reason. A HashSet constructor needs the id type spelled out, and these lines never state it; ToHashSet depends on a newer framework version than I want to assume. ToLookup comes with the Linq namespace already in use, infers the key type, and its Contains is a hashed test. It also keeps the direction of the present comparison, where the available host's id is tested against the reservation's host ids.

Take an edited interval of 11:00 to 12:00, with one cached reservation from 10:00 to 11:30 on hosts 1 and 2, and another from 11:30 to 12:30 on hosts 2 and 3. There are five available hosts, and host 3 is selected. Today the two reservations each test all five hosts, which is ten tests, and the four matches each trigger another walk over five entries, which is twenty more visits. Host 2 is marked twice. The result is that 1, 2 and 3 are unavailable and a conflict is found. With the lookup, ids 1, 2 and 3 are gathered once, five hosts are visited once, the same three are marked, and host 3 being selected gives the same conflict.

For the opposite case, keep 11:00 to 12:00 and have only a reservation from 10:00 to 11:00. Its end is not later than the edited start, so the strict comparison leaves it out in both forms. The present loop then has nothing to iterate. I keep that property by building the lookup and walking the hosts only when there is at least one overlapping reservation. This matters beyond speed, because an unset AvailableHosts would otherwise be touched in a case where it is not touched now.

The filter that finds the overlaps has a smaller version of the same problem. Its predicate goes back to EditContext for the id, the start and the end for each cached reservation it tests, and EndDate is probably computed from the date and duration. I read the three values once before the filter and use them for the day-boundary test and the service call too. Those reads already happen before the await today, apart from the id used to filter the service result, and I do not expect the id of the edited reservation to change while the load is pending.

I considered going further and skipping the service load when only the selection changes, since selecting a host does not alter which reservations overlap. I leave that alone. It would mean remembering an earlier answer and deciding when it is stale, and a recheck would no longer see reservations made in the meantime. The condition for calling ServiceLoadReservationsAsync and the arguments passed to it stay the same, so this work is about the in-memory cost only.

The handler for a newly selected host has its own duplicate scan: it searches HostLocator.EnumerableSource by id once for Number and again for Name. One search can build the whole HostItemViewModel from the first match. When no host matches, the entry is still added with its Id, and Number and Name keep whatever a fresh HostItemViewModel holds. Today they are explicitly assigned the type's default, so this is equal as long as that class sets no special initial values, which is probably so but worth a glance. The summary above the handler speaks of each lookup, so it needs rewording.

On accept, the selected-host test counts every selected entry only to compare the count with zero. Any stops at the first selected one and gives the same yes or no. The saving is modest, but it sits directly in front of the conflict check, and it asks the question the guard actually means.

Two ordering details do change. Hosts are marked in list order, once each, instead of in reservation order with repeats; the final state is the same. Also, all reservation hosts are gathered before anything is marked, so if a reservation ever had a null Hosts, the surrounding catch would take over before any host was marked, where today earlier reservations would already have been applied. I expect Hosts always to be set, so I add no special handling.

A test should pin down the outcome, not the cost. It should cover two reservations sharing a host, a blocked but unselected host that yields no conflict, a blocked selected host that does, touching intervals, and a service result repeating a cached reservation. For selection, it should check that a known id yields the right Number and Name, and that an unknown id still adds an entry with that Id.

@@ -151,7 +151,7 @@
             if (!EditContext.IsValid)
                 return;
 
-            if (AvailableHosts.Where(a => a.IsSelected == true).Count() == 0)
+            if (!AvailableHosts.Any(a => a.IsSelected))
                 return;
 
             bool result = await CheckConflicts();
@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Reacts only to IsSelected changes. A newly selected host is added to EditContext.Hosts,
-        /// with its Number and Name looked up in HostLocator by id; each lookup gives its default
-        /// value when the id is not found. A cleared host is removed by id if present.
+        /// with its Number and Name taken from a single search of HostLocator by id; when the id is
+        /// not found the host is added with only its Id set. A cleared host is removed by id if
+        /// present.
         /// </summary>
         private async void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -301,12 +302,21 @@
                 AvailableSelectableListItemViewModel availableHost = (AvailableSelectableListItemViewModel)sender;
                 if (availableHost.IsSelected)
                 {
-                    EditContext.Hosts.Add(new HostItemViewModel()
-                    {
-                        Id = availableHost.Item.Id,
-                        Number = HostLocator.EnumerableSource.Where(host => host.Id == availableHost.Item.Id).Select(host => host.Number).FirstOrDefault(),
-                        Name = HostLocator.EnumerableSource.Where(host => host.Id == availableHost.Item.Id).Select(host => host.Name).FirstOrDefault()
-                    });
+                    var hostId = availableHost.Item.Id;
+
+                    // The projection runs only for the first match, so the host list is searched
+                    // once and a single item is created.
+                    HostItemViewModel selectedHost = HostLocator.EnumerableSource
+                        .Where(host => host.Id == hostId)
+                        .Select(host => new HostItemViewModel()
+                        {
+                            Id = hostId,
+                            Number = host.Number,
+                            Name = host.Name
+                        })
+                        .FirstOrDefault();
+
+                    EditContext.Hosts.Add(selectedHost ?? new HostItemViewModel() { Id = hostId });
                 }
                 else
                 {
@@ -350,31 +360,44 @@
 
             try
             {
+                // The edited values are read once, so the filter does not go back to EditContext
+                // for every cached reservation.
+                var editedId = EditContext.Id;
+                var editedStart = EditContext.Date;
+                var editedEnd = EditContext.EndDate;
+
                 // A cached reservation overlaps when it ends after the edited start and starts
                 // before the edited end. The edited reservation is excluded by id. Because the
                 // comparison is strict, 10:00 to 11:00 does not overlap an edited 11:00 to 12:00.
-                List<ReservationDetailsViewModel> overlappingReservations = Module.Common.CurrentDayReservations.Where(a => a.Id != EditContext.Id && a.EndDate > EditContext.Date && a.Date < EditContext.EndDate).ToList();
+                List<ReservationDetailsViewModel> overlappingReservations = Module.Common.CurrentDayReservations.Where(a => a.Id != editedId && a.EndDate > editedStart && a.Date < editedEnd).ToList();
 
                 // When either end falls outside the cached day (end exclusive), reservations for
                 // the edited interval are also loaded from the service. Entries duplicating cached
-                // ones only repeat the same marking.
+                // ones fall under host ids that are already in the lookup below.
                 if (
-                    (EditContext.Date < Module.Common.CurrentDayStart || EditContext.Date >= Module.Common.CurrentDayEnd) ||
-                    (EditContext.EndDate < Module.Common.CurrentDayStart || EditContext.EndDate >= Module.Common.CurrentDayEnd))
-                {
-                    List<ReservationDetailsViewModel> additionalOverlappingReservations = await Module.ServiceLoadReservationsAsync(EditContext.Date, EditContext.EndDate);
-                    overlappingReservations.AddRange(additionalOverlappingReservations.Where(a => a.Id != EditContext.Id));
-                }
-
-                foreach (ReservationDetailsViewModel overlappingReservation in overlappingReservations)
-                {
+                    (editedStart < Module.Common.CurrentDayStart || editedStart >= Module.Common.CurrentDayEnd) ||
+                    (editedEnd < Module.Common.CurrentDayStart || editedEnd >= Module.Common.CurrentDayEnd))
+                {
+                    List<ReservationDetailsViewModel> additionalOverlappingReservations = await Module.ServiceLoadReservationsAsync(editedStart, editedEnd);
+                    overlappingReservations.AddRange(additionalOverlappingReservations.Where(a => a.Id != editedId));
+                }
+
+                if (overlappingReservations.Count > 0)
+                {
+                    // The hosts of all overlapping reservations are keyed by id, so a single pass
+                    // over AvailableHosts is enough however many reservations overlap.
+                    var occupiedHosts = overlappingReservations.SelectMany(a => a.Hosts).ToLookup(host => host.Id);
+
                     // Every host used by an overlapping reservation is marked unavailable. A
                     // conflict is flagged only if that host is also currently selected.
-                    foreach (AvailableSelectableListItemViewModel notAvailableHost in AvailableHosts.Where(a => overlappingReservation.Hosts.Select(host => host.Id).Contains(a.Item.Id)).ToList())
+                    foreach (AvailableSelectableListItemViewModel availableHost in AvailableHosts)
                     {
-                        notAvailableHost.IsAvailable = false;
-
-                        if (AvailableHosts.Where(a => a.Item.Id == notAvailableHost.Item.Id && a.IsSelected).Count() > 0)
+                        if (!occupiedHosts.Contains(availableHost.Item.Id))
+                            continue;
+
+                        availableHost.IsAvailable = false;
+
+                        if (availableHost.IsSelected)
                             conflictsFound = true;
                     }
                 }
